Simplify how the harmonogram data access class reads and combines its data. Today each optional filter on jobs and triggers is its own hand-written block, the schedule is built by scanning the whole trigger list once per job inside nested loops, and the month-end search carries a fallback result that can never be returned. This makes the intent harder to see and a new filter easy to get wrong. We want the same behaviour expressed with less repetition. Results, their order and all public methods must stay exactly as they are for existing callers.

The code I am about to touch does three small jobs: it reads jobs and triggers with optional filters, it joins the two into a schedule, and it finds the last working or non-working day of a month. None of it is wrong. The trouble is that each of these is written in a longer way than the rule behind it, so a reader has to work through mechanics to recover a one-sentence rule.

The filters are the clearest repetition. The job query starts with AsNoTracking followed by a Select that returns its own argument, then an if block that applies Where only when nazwa is not blank. The trigger query has the same opening and then two more if blocks, one for jobId and one for aktywne. That is one idea, apply this filter if the caller asked for it, spelled out three times. The identity Select contributes nothing to the result; it mainly turns the variable into an IQueryable so that it can be reassigned.

I want that idea to live in one place: a private static generic method, FiltrujJesli, which takes a query, a condition and a filter, and returns either the filtered query or the query it was given. Each optional filter then becomes a single statement. Declaring the variable as IQueryable of the entity type gives me the reassignment that the identity Select was providing, so that Select can go.

The filter parameter has to be an Expression of Func rather than a bare Func. With a bare delegate, Where would bind to the in-memory LINQ version, the whole table would be fetched and the filtering would happen afterwards. The result would look right and the cost would not. This is the one trap in the helper, so I put it in its comment, and it is why System.Linq.Expressions has to be imported.

There is a second point to check here, because jobId.Value now appears in an argument that is always passed, even when jobId is null. That is safe: the lambda is converted to an expression tree, and building the tree does not evaluate jobId.Value. It is read only when a query containing it is executed, and FiltrujJesli leaves it out of the query when jobId.HasValue is false. The same holds for aktywne.

Take jobId 5 and aktywne null. Under the present lines the first if adds the comparison of QFT_QFJId with 5, the second is skipped, and ToList runs a query with one condition. Under the new lines the first call returns query.Where with that same comparison, the second returns its input, and ToList runs a query with the same single condition. With both null, neither version adds anything and every trigger comes back. For nazwa, a string of spaces still means no filter, because the condition is the same IsNullOrWhiteSpace test.

I did consider going further and sharing the whole read, including opening the context, through one generic method. I decide against it. It would depend on which type constraints ContextEF and the Context method carry, which still has to be checked, and it would hide the using block that makes the lifetime of the context obvious. Two short using blocks are cheaper to read than a method taking a function from query to query.

The schedule is the second piece. At the moment the loop goes over every job, filters the complete trigger list for it, assigns the matches, empties the job's parameters, and runs an inner loop to empty the parameters of those triggers. After all that, jobs whose trigger list came out empty are thrown away. So the work is done for jobs that are never returned, and the rule that decides which jobs belong to the schedule is the last thing one reads.

I would rather group first and select second. ToLookup groups the active triggers by QFT_QFJId in one pass, Contains tells whether a job has any, and the indexer yields its group. The trigger parameters can be emptied in a flat loop over the trigger list before grouping, which removes the nested loop. Some triggers without a matching job may now have their parameters emptied as well, but they are never attached to anything and the list is local, so nobody can observe it. A dictionary of lists would need more code, plus handling for missing keys that a lookup already has.

Suppose the jobs are 1, 2 and 3, and the active triggers, in the order read, are A for job 1, B for job 3 and C for job 1. The present code scans the three triggers three times, gives job 1 the list A, C, gives job 2 an empty list and job 3 the list B, and then drops job 2. The new code builds two groups, keeps jobs 1 and 3, and hands them A, C and B respectively. A lookup preserves source order within each group and Where preserves the order of jobs, so both orders match. The two ids are compared with equality today and are probably both plain integers, which is what the lookup key relies on. The jobs are still read before the triggers.

The third piece is OstatniDzienMiesiaca. It counts a day number down, rebuilds a DateTime on each turn, and ends with a return of the first of the month in case the countdown runs out. That last return cannot be reached: DzienRoboczy looks only at the day of the week, and any seven consecutive days contain both working days and a weekend, so a match always turns up within the last week of the month. I start from the last date of the month and step back with AddDays until the day is of the wanted kind, and I state the reason the loop ends in a comment instead of keeping a dead return.

For a date in February 2023 with dzienRoboczy false, the present loop tries 28 (a Tuesday), then 27, then 26, and returns Sunday the 26th. The new loop starts at the 28th, steps back twice and returns the same date. For March 2024, whose 31st is a Sunday, false gives the 31st without any step and true gives Friday the 29th in both versions. The start date is built from year, month and day only, so the result is still at midnight, and AddDays keeps it there.

Callers should need no attention. The dictionary form asks for the triggers of one job with no active filter, the job list passes a name that may be blank, and the services only construct the class from its parameters; all of that goes through public methods whose signatures and results I leave alone. The only new member is private.

For tests, the month-end method is the easiest to pin down, since it is pure date arithmetic: a month ending on a weekday, one ending on a Saturday, one ending on a Sunday, each with both flag values, and an input carrying a time of day. The filter combinations and the schedule need a database with a few rows. There I would check null and set values for each filter, a job without active triggers being left out, and a job with several triggers keeping them in the order read.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using obreRen.Utils;
 using obreRen.BOL.Harmonogram;
 using obreRen.Utils.DB;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Adds an optional filter: when warunek is false the query is returned as it came. The
+        /// filter has to be an expression tree, because a plain delegate would fetch the whole table
+        /// and filter it in memory.
+        /// </summary>
+        private static IQueryable<T> FiltrujJesli<T>(IQueryable<T> query, bool warunek,
+            Expression<Func<T, bool>> filtr)
+        {
+            return warunek ? query.Where(filtr) : query;
+        }
+
+        /// <summary>
         /// A null, empty or blank name returns every job; any other name must match QFJ_Nazwa
         /// exactly. ToList runs inside the using block because the context is disposed afterwards.
         /// </summary>
@@ -31,13 +43,8 @@
         {
             using (ContextEF<Quartz_FkJob> context = this.db.Context<Quartz_FkJob>())
             {
-                var query = context.EntityList.AsNoTracking()
-                    .Select(job => job);
-
-                if (!string.IsNullOrWhiteSpace(nazwa))
-                {
-                    query = query.Where(j => j.QFJ_Nazwa == nazwa);
-                }
+                IQueryable<Quartz_FkJob> query = context.EntityList.AsNoTracking();
+                query = FiltrujJesli(query, !string.IsNullOrWhiteSpace(nazwa), j => j.QFJ_Nazwa == nazwa);
 
                 return query.ToList();
             }
@@ -52,18 +59,9 @@
             List<Quartz_FkTrigger> result;
             using (ContextEF<Quartz_FkTrigger> context = this.db.Context<Quartz_FkTrigger>())
             {
-                var query = context.EntityList.AsNoTracking()
-                    .Select(trigger => trigger);
-
-                if (jobId.HasValue)
-                {
-                    query = query.Where(t => t.QFT_QFJId == jobId.Value);
-                }
-
-                if (aktywne.HasValue)
-                {
-                    query = query.Where(t => t.QFT_Aktywny == aktywne.Value);
-                }
+                IQueryable<Quartz_FkTrigger> query = context.EntityList.AsNoTracking();
+                query = FiltrujJesli(query, jobId.HasValue, t => t.QFT_QFJId == jobId.Value);
+                query = FiltrujJesli(query, aktywne.HasValue, t => t.QFT_Aktywny == aktywne.Value);
 
                 result = query.ToList();
             }
@@ -89,19 +87,25 @@
         {
             List<Quartz_FkJob> jobs = Zadania(null);
             List<Quartz_FkTrigger> triggers = Wyzwalacze(null, true, false);
-            foreach (Quartz_FkJob job in jobs)
+            // Harmonogram nie umożliwia przekazywania parametrów (Job i Trigger) do procesu.
+            foreach (Quartz_FkTrigger trigger in triggers)
             {
-                var jobTriggers = triggers.Where(trigger => trigger.QFT_QFJId == job.QFJ_QFJId);
-                job.Triggers = jobTriggers.ToList();
-                // Harmonogram nie umożliwia przekazywania parametrów (Job i Trigger) do procesu.
+                trigger.Parameters = new List<Quartz_FkTrigger_Parameter>();
+            }
+
+            // Grouping keeps the triggers of one job in the order in which they were read.
+            var triggersByJob = triggers.ToLookup(t => t.QFT_QFJId);
+
+            // Harmonogram nie zawiera zadań bez wyzwalaczy.
+            List<Quartz_FkJob> scheduledJobs = jobs
+                .Where(j => triggersByJob.Contains(j.QFJ_QFJId))
+                .ToList();
+            foreach (Quartz_FkJob job in scheduledJobs)
+            {
+                job.Triggers = triggersByJob[job.QFJ_QFJId].ToList();
                 job.Parameters = new List<Quartz_FkJob_Parameter>();
-                foreach (var x in job.Triggers)
-                {
-                    x.Parameters = new List<Quartz_FkTrigger_Parameter>();
-                }
             }
-            // Harmonogram nie zawiera zadań bez wyzwalaczy.
-            return jobs.Where(j => j.Triggers.Any()).ToList();
+            return scheduledJobs;
         }
 
         /// <summary>
@@ -120,19 +124,14 @@
         /// </summary>
         public DateTime OstatniDzienMiesiaca(DateTime dt, bool dzienRoboczy)
         {
-            int year = dt.Year;
-            int month = dt.Month;
-            int day = DateTime.DaysInMonth(year, month);
-            while (day > 0)
+            DateTime day = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+            // DzienRoboczy looks only at the day of the week, and the last seven days of a month
+            // cover a whole week, so a match is always found before the loop could leave the month.
+            while (this.DzienRoboczy(day) != dzienRoboczy)
             {
-                var dt2 = new DateTime(year, month, day);
-                if (this.DzienRoboczy(dt2) == dzienRoboczy)
-                {
-                    return dt2;
-                }
-                day--;
+                day = day.AddDays(-1);
             }
-            return new DateTime(year, month, 1);
+            return day;
         }
 
         /// <summary>
